View models that observe a collection only react properly to items being added. An item that is removed, replaced or dropped by a reset keeps triggering recalculation and stays referenced until the complete cleanup runs, and an item put in by replacement or reset is never followed. Item subscriptions should always match what the collection currently holds.

Derived view models also need a way to stop following one collection, or one individually followed view model, without tearing everything down. Running a collection's stored cleanup command should release its items too. The full cleanup must still detach everything that is followed.

The observation code has two halves that do not match. When ObserveCollection starts, every current item gets TriggerCalculate on its PropertyChanged and the collection gets TriggerCollectionChanged. After that, TriggerCollectionChanged calls Calculate for any change but touches subscriptions only when e.Action is Add. Remove, Replace and Reset lead to one recalculation and nothing else, so the set of followed items drifts away from the contents of the collection.

A small example shows the drift. Take an observed collection holding A and B and remove A. Under the present lines, a later property change on A still reaches TriggerCalculate, although A no longer belongs to the figures. If B is then replaced by C, B still triggers and C stays silent, because Replace is not Add. With the new lines, A is detached after the removal, B is detached after the replacement, and C triggers from then on.

A second example is quieter. Remove A and insert the same object again, as a simple reordering by hand would do. Today the first subscription is still in place when the Add branch attaches another, so one property change on A reaches TriggerCalculate twice, and each further round adds one more. After the change there is one subscription per occurrence in the collection, so the same sequence ends with exactly one.

The cause is the record itself. RelevantViewModels_ is one flat list for items of every collection and for view models passed to AddEventHandler, and it does not say which entry came from where. A Reset carries no list of the old items, so nothing in the flat list tells me what to let go. I need the items recorded per collection. RelevantViewModels_ then keeps only the individually followed view models, and a second list holds one entry per observation.

I considered extending the handler with branches for Remove and Replace that read e.OldItems and e.NewItems. That leaves Reset unsolved, and it is fragile when Calculate changes the collection itself: the nested event would be handled first, and the outer one would then apply stale arguments. Comparing the recorded items with the current contents covers every action in one path, and a repeated comparison simply finds nothing to do. The cost is a walk over the collection per change, which seems acceptable next to the recalculation that already runs on each change.

The comparison has to respect multiplicity. If an item occurs twice in a collection, it is subscribed twice today, and I do not want to alter that silently. So each current occurrence consumes one recorded entry; recorded entries left over are detached, and occurrences without an entry are attached. I match by reference, because two different view models must never stand in for each other, even if a type defines its own equality.

An item that sits in two observed collections, or is both in a collection and passed to AddEventHandler, holds one subscription for each reason. Removing a handler takes away only one matching subscription, so dropping the item from one collection leaves the other one working. This is also why stopping an individually followed view model must consult only RelevantViewModels_: if it looked at the collection records as well, it would cut a subscription that a collection still needs.

Calculate keeps running before the subscriptions are adjusted, as it does now. New items therefore still do not trigger while that first recalculation is under way. There is one new trap: the recalculation could itself end the observation, and adjusting afterwards would attach handlers to items nobody will release. I check that the observation is still on record before synchronising.

The stored cleanup commands remain, since ClearObserveCollection and ClearObserveCollectionList come from the base side and other code probably uses them. Today such a command detaches only the collection handler and leaves every item attached. In future it releases the whole observation, which is what stopping should mean. Releasing begins by taking the entry off the record and returns if it is not there, so a command that runs a second time is harmless. That matters because a command stays in the list after a single collection has been stopped, and RemoveEventHandlers will run it again.

RemoveEventHandlers keeps running those commands first. Afterwards it releases any observation still on record. That covers a command list that was renewed without being run, and an ObserveCollection call that failed halfway because an item was not a ViewModelBase. Today the items attached before such a failure are still detached by the flat list, and I want to keep that property. Finally it detaches the individually followed view models and empties the list, so old ones are no longer kept referenced after a cleanup.

For failures I keep the present behaviour. An entry that is null, or that is not a ViewModelBase, still raises the same exception when it is subscribed, and it is recorded just before that, as now. Recording first also means that later changes to the collection recognise the entry and do not fail on it over and over. The detaching side skips null. The unsubscribe callback is set only once the collection handler is attached, so releasing a half-started observation does not touch a handler that was never there.

The two new ways to stop are protected and sit beside AddEventHandler and ObserveCollection. A view model such as the bank selection, which calls AddEventHandler(Fall), can use one when it moves on to another object. Stopping the collection takes a plain object, because it needs only identity and should not repeat whatever constraints FpList places on its type argument. Both release all matching registrations, so that after the call the source really is silent, unless it is a view model that an observed collection still holds. Neither consults DisableRemoveEventHandlers, which, as its comment says, governs the full cleanup; an explicit request to stop one source is a different matter.

Something could in theory rely on removed items still triggering a recalculation. I find that unlikely, since a removed item should no longer influence the result, but it is worth a look in derived view models that move items between collections. If the target collection is observed too, the item is followed through that one. If it is not, the item goes quiet, which is the intended result.

Tests should count recalculations per property change. They should cover an item after Remove, both sides of a Replace, old and new items around a Reset, the remove-and-reinsert case with exactly one trigger, and an item shared by two collections after leaving one of them. Further cases are stopping the first of two collections while the second keeps working, running a cleanup command twice, stopping one individually followed view model that is also in a collection, and RemoveEventHandlers leaving nothing attached.

@@ -3,6 +3,8 @@
  * flags for buttons and features. It stacks up to four child-window contents and tracks the view
  * models whose changes should trigger a recalculation. ObserveCollection and AddEventHandler
  * subscribe TriggerCalculate to item PropertyChanged events and record what they attached.
+ * The item subscriptions of an observed collection follow its contents. StopObserveCollection and
+ * StopObserveViewModel release a single source.
  * RemoveEventHandlers later detaches all of it, running the stored cleanup commands first. DoClose
  * cascades to any view models placed in Aufraeumliste, and ChildWindowContent pushes and pops the
  * four ChildWindowObject slots.
@@ -27,11 +29,17 @@
         public bool _ShowSchnittstellenButtons = true;
         private int _SubTabSelectedIndex;
         /// <summary>
-        /// Every view model that TriggerCalculate was attached to, so RemoveEventHandlers can
-        /// detach the same handler from each. Entries are added but never removed in this class, so
-        /// one view model may appear more than once.
+        /// Every view model that was registered individually through AddEventHandler. One view
+        /// model appears once per registration. Items of observed collections are not listed here;
+        /// they are recorded in ObservedCollections_.
         /// </summary>
         private List<ViewModelBase> RelevantViewModels_;
+        /// <summary>
+        /// One entry per running collection observation, each with the items that TriggerCalculate
+        /// is attached to on behalf of that collection. Observing a collection twice gives two
+        /// entries.
+        /// </summary>
+        private List<ObservedCollection> ObservedCollections_;
         bool _ChildCloseIsEnabled = true;
         /// <summary>
         /// Child GUI view models that derived classes register here; DoClose calls DoClose on each
@@ -46,6 +54,7 @@
         public ViewModelBaseGUI()
         {
             RelevantViewModels_ = new List<ViewModelBase>();
+            ObservedCollections_ = new List<ObservedCollection>();
 
             this.ShowGOC = true;
             this.ShowFENMELIA = false;
@@ -926,8 +935,9 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made by ObserveCollection, AddEventHandler and
-        /// TriggerCollectionChanged. It does nothing at all while DisableRemoveEventHandlers is
+        /// Undoes every subscription that ObserveCollection, AddEventHandler and
+        /// TriggerCollectionChanged made and that is still in place, and empties the records of
+        /// them. It does nothing at all while DisableRemoveEventHandlers is
         /// true.
         /// </summary>
         public override void RemoveEventHandlers()
@@ -936,21 +946,29 @@
             {
                 return;
             }
-            // Each stored command detaches TriggerCollectionChanged from the collection it
-            // captured. The command parameter is ignored, so null is passed.
+            // Each stored command releases the observation it captured, both the collection and its
+            // items. Commands of observations that were already stopped do nothing. The command
+            // parameter is ignored, so null is passed.
             foreach (var command in ClearObserveCollectionList)
             {
                 command.Execute(null);
             }
             MakeNewClearObserveCollectionList();
 
-            // Creating a new delegate from TriggerCalculate removes the earlier subscription
-            // because delegates compare equal when target and method match. A view model listed
-            // twice was also subscribed twice, so each listed entry removes one subscription.
+            // An observation can still be on record without a command in the list, for example when
+            // ObserveCollection failed halfway or the list was renewed without running it.
+            while (ObservedCollections_.Count > 0)
+            {
+                ReleaseCollection(ObservedCollections_[ObservedCollections_.Count - 1]);
+            }
+
+            // A view model listed twice was also subscribed twice, so each listed entry removes one
+            // subscription.
             foreach (var item in RelevantViewModels_)
             {
-                if (item != null) item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(TriggerCalculate);
-            }
+                DetachItem(item);
+            }
+            RelevantViewModels_.Clear();
         }
 
         /// <summary>
@@ -964,51 +982,136 @@
         }
 
         /// <summary>
-        /// Handler attached to every observed collection; any change, such as an add, remove or
-        /// reset, triggers a recalculation.
-        /// </summary>
-        private void TriggerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Recalculation runs before new items are subscribed. Changes the new items raise only
-            // after this point trigger TriggerCalculate.
+        /// Counterpart of AddEventHandler for a single view model. All of its individual
+        /// registrations are released. If it is also an item of an observed collection, the
+        /// subscription held for that collection stays. An unknown view model is ignored.
+        /// </summary>
+        protected void StopObserveViewModel(ViewModelBase vm)
+        {
+            while (RemoveReference(RelevantViewModels_, vm))
+            {
+                DetachItem(vm);
+            }
+        }
+
+        /// <summary>
+        /// Removes one TriggerCalculate subscription from the view model; null is skipped.
+        /// </summary>
+        private void DetachItem(ViewModelBase vm)
+        {
+            // Creating a new delegate from TriggerCalculate removes the earlier subscription
+            // because delegates compare equal when target and method match.
+            if (vm != null)
+            {
+                vm.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(TriggerCalculate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry that is the same object as vm out of the list and reports whether
+        /// there was one. Entries are compared by reference, so an Equals override cannot mix up
+        /// two view models.
+        /// </summary>
+        private static bool RemoveReference(List<ViewModelBase> list, ViewModelBase vm)
+        {
+            var index = list.FindIndex(entry => object.ReferenceEquals(entry, vm));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every change of an observed collection, such as an add, remove, replace or
+        /// reset. It triggers a recalculation and then brings the item subscriptions in line with
+        /// the new contents.
+        /// </summary>
+        private void TriggerCollectionChanged(ObservedCollection observed)
+        {
+            // Recalculation runs before the subscriptions are adjusted. Changes the new items raise
+            // only after this point trigger TriggerCalculate.
             Calculate();
-            // Only added items are subscribed. Removed or replaced items keep their
-            // TriggerCalculate subscription and stay in RelevantViewModels_ until
-            // RemoveEventHandlers runs.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var object_ in e.NewItems)
+            // The recalculation may itself have stopped this observation. Its items must not be
+            // subscribed again in that case.
+            if (ObservedCollections_.Contains(observed))
+            {
+                SyncItems(observed);
+            }
+        }
+
+        /// <summary>
+        /// Compares the recorded items with the current contents of the collection, detaches items
+        /// that are gone and attaches items that are new. An item contained twice is subscribed
+        /// twice.
+        /// </summary>
+        private void SyncItems(ObservedCollection observed)
+        {
+            // Every current occurrence uses up one recorded entry. What is left in surplus is no
+            // longer part of the collection.
+            var surplus = new List<ViewModelBase>(observed.Items);
+            var missing = new List<ViewModelBase>();
+            foreach (var vm in observed.CurrentItems())
+            {
+                if (!RemoveReference(surplus, vm))
                 {
-                    RelevantViewModels_.Add(object_ as ViewModelBase);
-                    (object_ as ViewModelBase).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TriggerCalculate);
+                    missing.Add(vm);
                 }
             }
+
+            foreach (var vm in surplus)
+            {
+                RemoveReference(observed.Items, vm);
+                DetachItem(vm);
+            }
+
+            // The item is recorded before it is subscribed. An entry that is no view model throws
+            // here once and is recognised as known on the next change.
+            foreach (var vm in missing)
+            {
+                observed.Items.Add(vm);
+                vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TriggerCalculate);
+            }
         }
 
         /// <summary>
         /// Starts observing a collection, but only while DisablePropertyChanged is false; otherwise
-        /// nothing is subscribed or recorded. Each current item gets TriggerCalculate, and the
-        /// collection gets TriggerCollectionChanged.
+        /// nothing is subscribed or recorded. Each current item gets TriggerCalculate, and every
+        /// later change of the collection runs TriggerCollectionChanged, which keeps the item
+        /// subscriptions equal to the contents until the observation is stopped.
         /// </summary>
         public override void ObserveCollection<T>(FpList<T> collection)
         {
             if (!DisablePropertyChanged)
             {
-                foreach (var object_ in collection)
+                var observed = new ObservedCollection(collection, () =>
                 {
-                    RelevantViewModels_.Add(object_ as ViewModelBase);
-                    (object_ as ViewModelBase).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TriggerCalculate);
-                }
-
-                // The lambda below captures this collection, so the cleanup command can detach
-                // this exact handler later without keeping a separate list of collections.
-                collection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(TriggerCollectionChanged);
+                    var items = new List<ViewModelBase>();
+                    foreach (var object_ in collection)
+                    {
+                        items.Add(object_ as ViewModelBase);
+                    }
+                    return items;
+                });
+
+                // The observation is on record before the first item is subscribed, so
+                // RemoveEventHandlers can release it even if one of the items throws.
+                ObservedCollections_.Add(observed);
+                SyncItems(observed);
+
+                // Each observation has its own handler, which knows the observation it belongs to.
+                // The same delegate is kept for detaching it later.
+                var handler = new NotifyCollectionChangedEventHandler((sender, e) => TriggerCollectionChanged(observed));
+                collection.CollectionChanged += handler;
+                observed.Unsubscribe = () => collection.CollectionChanged -= handler;
                 // ClearObserveCollection holds only the command for the most recently observed
                 // collection. The list keeps every command so that RemoveEventHandlers can run all
                 // of them.
                 ClearObserveCollection = new DelegateCommand(new System.Action<object>((a) =>
                 {
-                    collection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(TriggerCollectionChanged);
+                    ReleaseCollection(observed);
                 }));
                 // Calling ObserveCollection twice on the same collection attaches the handler
                 // twice and adds two commands, and the two commands together remove both
@@ -1017,6 +1120,76 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing one collection and releases its items, while all other subscriptions
+        /// stay. If the collection was observed more than once, every observation of it ends. A
+        /// collection that is not observed is ignored.
+        /// </summary>
+        protected void StopObserveCollection(object collection)
+        {
+            // Runs backwards because ReleaseCollection removes the entry from the list.
+            for (var i = ObservedCollections_.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(ObservedCollections_[i].Collection, collection))
+                {
+                    ReleaseCollection(ObservedCollections_[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one observation: the collection handler and all item subscriptions made for it are
+        /// removed. Later calls for the same observation do nothing, so a cleanup command may run
+        /// after the collection was already stopped.
+        /// </summary>
+        private void ReleaseCollection(ObservedCollection observed)
+        {
+            if (!ObservedCollections_.Remove(observed))
+            {
+                return;
+            }
+
+            observed.Unsubscribe?.Invoke();
+            foreach (var vm in observed.Items)
+            {
+                DetachItem(vm);
+            }
+            observed.Items.Clear();
+        }
+
+        /// <summary>
+        /// Record of one collection observation and of the items subscribed for it.
+        /// </summary>
+        private sealed class ObservedCollection
+        {
+            public ObservedCollection(object collection, Func<List<ViewModelBase>> currentItems)
+            {
+                Collection = collection;
+                CurrentItems = currentItems;
+                Items = new List<ViewModelBase>();
+            }
+
+            /// <summary>
+            /// The observed collection, used only to recognise it again.
+            /// </summary>
+            public object Collection { get; }
+
+            /// <summary>
+            /// Reads the present contents of the collection.
+            /// </summary>
+            public Func<List<ViewModelBase>> CurrentItems { get; }
+
+            /// <summary>
+            /// The items that are subscribed for this collection, one entry per subscription.
+            /// </summary>
+            public List<ViewModelBase> Items { get; }
+
+            /// <summary>
+            /// Detaches the collection handler; null until that handler is attached.
+            /// </summary>
+            public Action Unsubscribe { get; set; }
+        }
+
         public void Dispose()
         {
             // Dispose() calls Dispose(true)
